Every create, update or delete of a camera setting is committed on its own as soon as it is made. Code that changes several settings as one operation therefore cannot save them as a unit: if it fails halfway, the earlier settings are already stored and the later ones are not. The service should let a caller make a group of these writes that is committed once, after all of them have been made, with none of them carried out if the caller's own code fails first. Writes made outside such a group must keep committing immediately, exactly as now.

Each of the three write methods has the same shape today: it makes one repository change and then calls SaveMMCameraSetting, which commits the unit of work. That suits a single change, but it fixes the size of a transaction at one row. A caller that needs to change several settings together has no way to say so, because the commit is built into every method it can call.

Take a caller that creates setting A, then updates setting B, and throws while preparing B. Under the present lines CreateMMCameraSetting calls Add for A and commits before it returns, so A is stored while B is untouched, and the caller has to repair that by hand. With the group in place, the create only places A's Add in a list. The exception leaves the caller's code, the list is dropped, and neither Add nor Commit is ever called. When nothing fails, a create followed by an update gives two commits today and one commit inside a group, with the repository calls in the same order.

The simplest approach would be a flag that makes the write methods skip the commit until the end. I do not want that, because Add, Update and Delete would still reach the repository straight away. After a failure those changes would probably remain pending in the unit of work, and the next unrelated commit would save half a group. Nothing in these lines offers a rollback, only Commit. Holding the repository calls back as a list of actions means a failure in the caller's code has nothing to undo.

Methods that take a collection of settings are the other obvious option. They would cover many creates or many updates, but not a mixture, and an operation that replaces one setting with another needs a create and a delete together. Running the caller's code inside SaveTogether covers any mixture and lets it go on using the three write methods it already knows. Those methods keep their signatures and pass their repository call to one private helper, Write, which either queues it or runs it and commits. Outside a group that is the same call followed by the same commit as before.

Delete needs a little care because it loads the row by ID first. I leave that load where it is, so it runs when the method is called, and only the removal waits. A failing read then happens while the group is still being collected, before any of its writes has touched the repository. The consequence for reads in general is that they do not reflect waiting writes, so a setting created in a group cannot be found again within it. The summary on SaveTogether says so.

Groups can nest when one helper that uses a group calls another. Each call collects into its own list and restores the previous one in a finally block. An inner group that succeeds is handed to the outer one as a single action, at the point where it finishes, so order is kept and only the outermost call commits. If an inner group throws and the outer code catches it, only the inner writes are lost. The finally block also guarantees that the service returns to immediate commits after a failure. A group with no writes does not commit at all.

Some limits remain. If a repository call itself throws while the group is being applied, no commit follows, but the calls before it have already been made on the unit of work. That is weaker than a single failing write today, which has no earlier calls left uncommitted. An entity that the caller loaded and altered may also be tracked by the underlying context, in which case its altered values could be saved by another commit; that still has to be checked. The code passed in must be synchronous, since an async lambda would return before its later writes were made.

SaveMMCameraSetting keeps its body. Called during a group, it commits whatever the unit of work holds, and the waiting writes are not part of that, so it cannot split the group. Its summary has to change, as does the opening comment's promise that no write is left pending after a method returns. The list lives in a field, which is safe because the program registers this class for IMMCameraSettingService per web request. Callers that hold the interface will need it to declare the new method before they can use it without the class type, and that is a separate step.

Tests should use a fake repository and unit of work that record their calls. They should pin down that a lone write still gives one repository call and then one commit, that a mixed group gives its calls in order and then exactly one commit, and that a throwing group gives no write and no commit and lets the exception through. A nested group should commit once, and a lone write after a failed group should commit immediately again.

@@ -2,8 +2,9 @@
  * Wraps the MMCameraSetting repository in a thin service that adds a commit to every write. Reads
  * hand back the repository's results unchanged: the full set, a filtered set, a filtered and
  * ordered page, or one row by integer ID. Create, update and delete each make their repository
- * change and then call SaveMMCameraSetting, which commits the unit of work, so no write is left
- * pending after the method returns.
+ * change and then call SaveMMCameraSetting, which commits the unit of work. Inside SaveTogether
+ * those writes wait instead, and reach the repository together, followed by a single commit, once
+ * the caller's code has finished without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class MMCameraSettingService: IMMCameraSettingService
     { private readonly IMMCameraSettingRepository mmCameraSettingRepository;
         private readonly IUnitOfWork unitOfWork;
+
+        // Writes waiting for the current SaveTogether call to finish; null when none is running.
+        private List<Action> pendingWrites;
 
         public MMCameraSettingService(IMMCameraSettingRepository mmCameraSettingRepository, IUnitOfWork unitOfWork)
         {
@@ -55,8 +59,7 @@
 
         public void CreateMMCameraSetting(MMCameraSetting mmCameraSetting)
             {
-            mmCameraSettingRepository.Add(mmCameraSetting);
-                SaveMMCameraSetting();
+            Write(() => mmCameraSettingRepository.Add(mmCameraSetting));
             }
 
         public void DeleteMMCameraSetting(int id)
@@ -64,18 +67,17 @@
             // Delete receives the loaded entity, which is why the row is fetched by ID before
             // removal.
             var mmCameraSetting = mmCameraSettingRepository.GetById(id);
-            mmCameraSettingRepository.Delete(mmCameraSetting);
-                SaveMMCameraSetting();
+            Write(() => mmCameraSettingRepository.Delete(mmCameraSetting));
             }
 
         public void UpdateMMCameraSetting(MMCameraSetting mmCameraSetting)
             {
-            mmCameraSettingRepository.Update(mmCameraSetting);
-                SaveMMCameraSetting();
+            Write(() => mmCameraSettingRepository.Update(mmCameraSetting));
             }
 
         /// <summary>
-        /// This is the single commit point used after each write in this class.
+        /// This is the single commit point in this class, used after each write or group of writes.
+        /// A call made inside SaveTogether does not include the writes that are still waiting.
         /// </summary>
         public void SaveMMCameraSetting()
             {
@@ -83,5 +85,44 @@
             }
 
             #endregion
+
+        /// <summary>
+        /// Runs the given code and holds back every create, update and delete it makes through this
+        /// service. Once the code has finished they go to the repository in call order, followed by
+        /// one commit. If the code throws, none of them is made. Reads do not show waiting writes.
+        /// A call inside another SaveTogether joins the outer group.
+        /// </summary>
+        public void SaveTogether(Action writes)
+        {
+            var outerWrites = pendingWrites;
+            var group = new List<Action>();
+            pendingWrites = group;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                pendingWrites = outerWrites;
+            }
+
+            if (group.Count > 0)
+            {
+                // With an outer group this queues the whole inner group as one of its writes.
+                Write(() => group.ForEach(write => write()));
+            }
+        }
+
+        private void Write(Action write)
+        {
+            if (pendingWrites != null)
+            {
+                pendingWrites.Add(write);
+                return;
+            }
+
+            write();
+            SaveMMCameraSetting();
+        }
     }
 }
